The code in ReceiptContract that creates, reads and changes the contract positions is harder to follow than it needs to be. AddItem tests the item's type and then casts it again, RemoveItem hands a null to the list when it gets an item of another kind, and the empty list is set up far from the property it belongs to. Please make this handling direct and consistent. Removing something that is not a contract item should leave the positions untouched, just as adding one does. Results for contract items, and the empty start of a new contract, must stay as they are.

The contract keeps its positions in Items, typed as a list of IReceiptContractItem, while the overrides take and return IReceiptItemBase. Every method that crosses this border has to narrow or widen the type, and today each does it in its own manner. The logic is small, but a reader has to work out three different styles to see that they mean nearly the same thing.

AddItem is the plainest case. It asks whether receiptItem is not an IReceiptContractItem, returns if so, and then casts the same variable to the same interface. The comment above the cast has to start by explaining that the cast cannot fail. A type pattern that declares a variable does the test and the conversion in one step, so the second mention of the type and its justification both become unnecessary.

RemoveItem is less harmless. It uses an as cast without looking at the result, so an item of another kind, or a null argument, becomes a null that goes straight into Items.Remove. With a list that holds no null entry this does nothing, which is why it looks right. It is still a request to remove null, which is not what the caller asked for, and the present comment has to spell that detour out.

A concrete case shows the difference. Suppose Items has been assigned a list holding null and a contract item a, and RemoveItem receives an item x of another kind. Today x turns into null, Remove(null) finds the null entry, and the list shrinks from two entries to one. With the pattern in place x does not match, Remove is never called, and both entries stay. AddItem and SetReceiptItems filter nulls out, so such a list can only come from direct use of the Items property, but the outcome is surprising all the same.

There is a second visible consequence in the same method. If someone has set Items to null, RemoveItem with a foreign item throws a NullReferenceException today, whereas it will return quietly afterwards. AddItem already returns before it touches Items in that situation, so the two methods end up agreeing. For a real contract item a null Items still fails in both, and I do not want to hide that.

For ordinary input nothing moves. Starting from an empty contract, adding a, then x of another kind, then a again gives a list of a and a, under the present code and under the new one. Removing a once leaves a single a in both, because the List drops only the first occurrence. Removing a contract item that is not in the list still changes nothing.

The other awkward spot is the constructor. Its only statement assigns a new list to Items, which is a virtual property, so the constructor calls an overridable setter while the object is still being built. The declaration of Items itself gives no hint that it starts non-null. A property initializer states the starting value where the property is declared, and then the constructor has no work left. The class is public and not abstract, so it still gets a public parameterless constructor, and code that creates a contract with new compiles as before.

The initializer writes the backing field directly instead of going through the setter. For ReceiptContract itself the result is the same empty list. A subclass that overrides Items with its own storage would no longer receive that list through its override and would have to supply one. I think such a subclass is unlikely, but it still has to be checked before this goes in. The initializer also runs before the base constructor rather than after it, which can only matter if that constructor touches the items, and probably it does not.

I considered leaving the constructor alone and only tidying the two item methods. That would be smaller, but it keeps the virtual call and the distance between the property and its starting value, which belong to the same subject. I also considered an early return with a negated pattern that declares a variable. It works equally well, but the positive form puts the list call right under the condition that allows it, and both methods can share that shape.

GetReceiptItems and SetReceiptItems each consist of one expression wrapped in a block. ReceiptKind, directly beside them, is already written with an arrow, so I give these two the same form. The expressions themselves stay: the copy is still built by the List constructor, and the filter is still OfType followed by ToList. That keeps the copy semantics and the exceptions for a null Items or a null argument exactly as they are. The explanations inside the blocks move into remarks, since a comment wedged between the arrow and its expression reads badly.

Items has to remain a virtual property of type IList with a public getter and setter. Elsewhere the program fetches contracts with a filter on f.Items.Any over the position ids, and the persistence layer probably relies on virtual members as well. An initializer affects neither the type nor the accessors, so that filter compiles and means the same. Several comments do need to follow the change: the header and the comment on Provision both name the constructor as the place where Items is created, and the remarks on duplicates in AddItem and on first occurrences in RemoveItem do too.

Tests should pin down that a new contract has an empty, non-null Items and a null Provision, and that adding the same contract item twice lists it twice. For removal, one test should cover the first-occurrence rule, and another should pass a foreign item against a list containing a null entry and expect the list to be unchanged. It is also worth asserting that clearing the result of GetReceiptItems leaves Items alone, and that SetReceiptItems, given two contract items and one of another kind, leaves two, so the rewritten forms are held to today's behaviour.

@@ -2,8 +2,8 @@
  * Holds one contract receipt: a long set of header values and the contract positions kept in
  * Items. The ReceiptBase overrides pass items in and out only as IReceiptContractItem.
  * GetReceiptItems hands out a copy of Items, SetReceiptItems replaces it with the matching items
- * of its input, and AddItem and RemoveItem change it in place. The constructor creates Items
- * empty, and each of these methods relies on it staying non-null. Most properties are plain
+ * of its input, and AddItem and RemoveItem change it in place. Items starts out empty through
+ * its initializer, and these methods rely on it staying non-null. Most properties are plain
  * virtual auto-properties with no logic; nullable ones read null until set, while int, bool and
  * decimal ones start at 0 or false.
  */
@@ -25,15 +25,6 @@
     public class ReceiptContract : ReceiptBase, IReceiptContract
     {
         /// <summary>
-        /// Starts Items as an empty list, so AddItem, RemoveItem and GetReceiptItems work on a new
-        /// contract before any items have been set.
-        /// </summary>
-        public ReceiptContract()
-        {
-            Items = new List<IReceiptContractItem>();
-        }
-
-        /// <summary>
         /// Belegart
         /// </summary>
         public override BradefenObjectKindNumeric ReceiptKind => BradefenObjectKindNumeric.ContractClass;
@@ -41,24 +32,24 @@
         /// <summary>
         /// Possen im Beleg
         /// </summary>
-        public override IEnumerable<IReceiptItemBase> GetReceiptItems()
-        {
-            // Copies the references in Items into a new list, so a caller that adds to or removes
-            // from the result leaves Items unchanged, while the item objects themselves are
-            // shared. The List constructor throws if Items has been set to null.
-            return new List<IReceiptItemBase>(Items);
-        }
+        /// <remarks>
+        /// Copies the references in Items into a new list, so a caller that adds to or removes
+        /// from the result leaves Items unchanged, while the item objects themselves are shared.
+        /// The List constructor throws if Items has been set to null.
+        /// </remarks>
+        public override IEnumerable<IReceiptItemBase> GetReceiptItems() =>
+            new List<IReceiptItemBase>(Items);
         /// <summary>
         /// Possen im Beleg
         /// </summary>
-        public override void SetReceiptItems(IEnumerable<IReceiptItemBase> items)
-        {
-            // OfType drops every element that is not an IReceiptContractItem, nulls included, so
-            // three items of which one is another item kind leave Items with two. Items then
-            // points to a new list, so code still holding the previous list no longer sees
-            // changes. A null argument makes OfType throw ArgumentNullException.
+        /// <remarks>
+        /// OfType drops every element that is not an IReceiptContractItem, nulls included, so
+        /// three items of which one is another item kind leave Items with two. Items then points
+        /// to a new list, so code still holding the previous list no longer sees changes. A null
+        /// argument makes OfType throw ArgumentNullException.
+        /// </remarks>
+        public override void SetReceiptItems(IEnumerable<IReceiptItemBase> items) =>
             Items = items.OfType<IReceiptContractItem>().ToList();
-        }
 
         /// <summary>
         /// Appends only contract items; any other item kind, and null, returns with no change and
@@ -66,21 +57,26 @@
         /// </summary>
         public override void AddItem(IReceiptItemBase receiptItem)
         {
-            if (receiptItem is not IReceiptContractItem)
+            if (receiptItem is IReceiptContractItem contractItem)
             {
-                return;
+                // The List that Items starts with or gets from SetReceiptItems accepts duplicates,
+                // so adding the same item twice lists it twice.
+                Items.Add(contractItem);
             }
-            // The cast cannot fail because the check above already returned for every other type.
-            // The List created by the constructor or SetReceiptItems accepts duplicates, so adding
-            // the same item twice lists it twice.
-            Items.Add((IReceiptContractItem)receiptItem);
         }
+
+        /// <summary>
+        /// Removes only contract items; any other item kind, and null, returns with no change and
+        /// no error, as in AddItem.
+        /// </summary>
         public override void RemoveItem(IReceiptItemBase receiptItem)
         {
-            // The as cast turns a non-contract item into null, which is then passed to Remove. For
-            // a contract item, the List created by the constructor or SetReceiptItems drops only
-            // its first occurrence and does nothing when the item is absent.
-            Items.Remove(receiptItem as IReceiptContractItem);
+            if (receiptItem is IReceiptContractItem contractItem)
+            {
+                // The List that Items starts with or gets from SetReceiptItems drops only the
+                // first occurrence and does nothing when the item is absent.
+                Items.Remove(contractItem);
+            }
         }
 
         /// <summary>
@@ -368,12 +364,12 @@
         public virtual bool IsMonitoring { get; set; }
         public virtual int MonitoringValue { get; set; }
         /// <summary>
-        /// Vertragspositionen
-        /// </summary>
-        public virtual IList<IReceiptContractItem> Items { get; set; }
-        /// <summary>
-        /// Unlike Items, Provision is not created by the constructor, so it reads null until
-        /// assigned.
+        /// Vertragspositionen. Starts as an empty list, so AddItem, RemoveItem and GetReceiptItems
+        /// work on a new contract before any items have been set.
+        /// </summary>
+        public virtual IList<IReceiptContractItem> Items { get; set; } = new List<IReceiptContractItem>();
+        /// <summary>
+        /// Unlike Items, Provision has no initializer, so it reads null until assigned.
         /// </summary>
         public virtual IList<ReceiptProvision> Provision { get; set; }
         public virtual int? HourlySurchargeRateI3D { get; set; }
